The space station panel's setup is a long run of near-identical blocks. Each one looks up an optional button, checks it and attaches a click action. The two lab entries repeat the same "mark the red-dot node, then open the screen" step with hand-typed node paths. The message subscriptions in setup and their removal in teardown are kept apart and have to be kept in step by hand. The panel manager lookup is also spelled out in full everywhere. I want this wiring collapsed so that adding or changing a station entry means touching one line. Every button, red-dot path, screen and message must behave exactly as it does now.

Today OnInit repeats the same shape seven times. It calls Owner.AssetReference.GetButton with a name, stores the result in a field, and when the button is truthy it calls onClick.AddListener with a lambda, or for commingBtn with the ShowCommingHint method group. The club button is the one exception: it is used without a check. The lambdas themselves are mostly one call on ManagerBase<PortailtHallUIManager>.instance. That expression also appears in OnWindowShow and in the SubPageCount check in OnWindowRefresh. Only the button name and the action differ between the blocks, so the code is long for what it says. Adding another station entry means copying five lines and remembering the null check.

The red-dot handling is a second source of repetition. The makus and weaponLab handlers each call RedDotManager.MarkNodeClicked with a literal path, "root.spacestation.dungeon" and "root.spacestation.weapon", and pass false, false before opening their screen. OnWindowShow marks "root.spacestation" itself with the same two flags. The prefix is typed three times. Nothing ties the child paths to the parent, so renaming the root node means hunting down string literals.

The third issue is the message subscriptions. OnInit adds OnShowClub and OnShowCrystal for DoubleUIMsg.showClubPage and DoubleUIMsg.showCrystal. OnDestroy removes them. The comment there explains that removal only works because the same method groups are passed. That correctness depends on two distant blocks listing the same pairs, and it is easy to add a third message in one place and forget the other.

My plan has three small helpers and one accessor, all private to the panel. BindOptionalButton takes a button name and a UnityAction. It does the lookup, attaches the action only when the button is truthy, and returns the button so the existing fields keep being assigned. MarkThenOpen takes a child node name and an open action. It builds the path from a RedDotRoot constant and returns a UnityAction that marks the node and then opens. MarkRedDotClicked wraps the MarkNodeClicked call with its two false flags, so OnWindowShow uses it for the root node as well. A static HallUI property returns ManagerBase<PortailtHallUIManager>.instance. SetMessageListeners(bool subscribe) holds both the add and the remove calls for the two messages, and OnInit and OnDestroy call it with true and false.

Taking a UnityAction means importing UnityEngine.Events. The file already passes lambdas and the static ShowCommingHint method group to AddListener, so that delegate type is what those calls already convert to. Method groups such as OnClickShowCrystal and ShowCommingHint convert to it directly. Expression lambdas that call HallUI.ShowGachaPanel and similar methods also convert, even if those methods return something, because an invocation is a valid statement expression.

I considered going further on the messenger side by writing one helper that takes a message name and a handler and loops over a table of pairs. That would need a parameter typed as whatever delegate ILRuntimeMessager.AddListener expects. Right now the file only ever passes method groups and never names that type. Guessing it as System.Action of a dictionary would probably fail to compile if the messenger uses its own callback type. So the add and remove calls stay as method-group calls inside one if/else. The pairs are still written twice, but they sit next to each other, and both entry points go through the same method. That is the part that actually prevents drift. The comment about method groups comparing equal moves with the calls and now says that both branches match.

The club button must keep its current behaviour. It is looked up and bound without a check, before the message listeners are added. If the "club" button were missing, the AddListener call would throw, and the messenger subscriptions would never be made. I keep that order exactly: the club lines stay first and unchanged, then SetMessageListeners(true), then the optional buttons in their old order (crystal, makus, currency, gacha, chipLab, weaponLab, commingBtn). Routing the club through BindOptionalButton would quietly turn that failure into a skipped binding, which is a behaviour change this refactor should not make. The comment above it is reworded so it still describes the club as unchecked and the rest as optional.

Evaluation timing also matters. Before, each lambda read ManagerBase<PortailtHallUIManager>.instance when clicked, not when the panel initialised. With HallUI being a property read inside the lambda body, the lookup still happens at click time. MarkThenOpen computes its path string once at setup, which is harmless because it is a constant concatenation. The mark call and the open call still run inside the click, in the same order as before.

Here is one example. A click on the makus button today calls MarkNodeClicked("root.spacestation.dungeon", false, false) and then ShowCommonUpgradePanel(true). Under the new lines, MarkThenOpen("dungeon", ...) builds RedDotRoot + "." + "dungeon", which is "root.spacestation.dungeon". It calls MarkRedDotClicked with that path, which passes false, false, and then invokes the open lambda, which calls HallUI.ShowCommonUpgradePanel(true). The observable calls are identical. The weapon entry likewise produces "root.spacestation.weapon" followed by ShowWeaponUpgrade.

A second example is a prefab without a "chipLab" button. Today GetButton yields a falsy value, the if skips the listener, and chipLabBtn holds that value. Under BindOptionalButton the same lookup happens, the same truthiness test skips AddListener, and the returned value is stored in chipLabBtn. Nothing is attached and nothing throws, as before.

OnWindowShow keeps its sequence: the debug log, SendButtonClick("Lab"), marking the root node, base.OnWindowShow(), switching the bottom bar, and then CheckAndShowSomeThingUnlock. Only the red-dot call and the manager access are spelled through the helpers. I also join the split SwitchTo line, since it now fits. In OnWindowRefresh only the SubPageCount read changes to HallUI. The condition still requires SubPageCount <= 0 alongside the other two checks, so the tutorial release logic is untouched.

Names other code relies on stay put. ShowCommingHint remains a public static parameterless method, so the galaxy panel's AddListener(UISpaceStationPanel.ShowCommingHint) still compiles. The class name and namespace used by the panel registry and the host's OpenPanel call are unchanged. All button fields keep their names and are still assigned. The new helpers are private, and so are the constant and the property.

A test for this should pin down three things. First, each optional button name maps to the same action as before, and a missing button leaves no listener and no exception. Second, the red-dot paths passed to MarkNodeClicked are exactly "root.spacestation", "root.spacestation.dungeon" and "root.spacestation.weapon", with both flags false. Third, after init followed by destroy, no listener remains on either message, and a missing club button still throws before any message subscription is made.

@@ -9,6 +9,7 @@
 using I2.Loc;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using ILRuntimeMain;
 using pbs;
 using apps_core;
@@ -29,6 +30,14 @@
         Button chipLabBtn;
         Button weaponLab;
         Button commingBtn;
+
+        const string RedDotRoot = "root.spacestation";
+
+        static PortailtHallUIManager HallUI
+        {
+            get { return ManagerBase<PortailtHallUIManager>.instance; }
+        }
+
         /// <summary>
         /// Button lookup is deferred until the host fires AwakeCallback.
         /// </summary>
@@ -41,66 +50,48 @@
 
         void OnDestroy()
         {
-            // Removal must pass the same method groups used in OnInit. Delegates built from a
-            // method group compare equal by target and method, so these calls match the added
-            // ones.
-            ILRuntimeMessager.RemoveListener(DoubleUIMsg.showClubPage.ToString(), OnShowClub);
-            ILRuntimeMessager.RemoveListener(DoubleUIMsg.showCrystal.ToString(), OnShowCrystal);
+            SetMessageListeners(false);
+        }
+
+        /// <summary>
+        /// Subscribes or unsubscribes the handlers that let a message open the club or crystal
+        /// view, so OnInit and OnDestroy always work on the same pairs.
+        /// </summary>
+        void SetMessageListeners(bool subscribe)
+        {
+            // Removal must pass the same method groups used when adding. Delegates built from a
+            // method group compare equal by target and method, so both branches match.
+            if (subscribe)
+            {
+                ILRuntimeMessager.AddListener(DoubleUIMsg.showClubPage.ToString(), OnShowClub);
+                ILRuntimeMessager.AddListener(DoubleUIMsg.showCrystal.ToString(), OnShowCrystal);
+            }
+            else
+            {
+                ILRuntimeMessager.RemoveListener(DoubleUIMsg.showClubPage.ToString(), OnShowClub);
+                ILRuntimeMessager.RemoveListener(DoubleUIMsg.showCrystal.ToString(), OnShowCrystal);
+            }
         }
         protected void OnInit()
         {
             Debug.Log("执行空间站界面的Init");
             // The club button is used without a check, while every later button is optional and
-            // skipped when its lookup yields nothing.
+            // is bound only when its lookup yields something.
             clubBtn = Owner.AssetReference.GetButton("club");
             clubBtn.onClick.AddListener(OnClickBtnClub);
             // Lets a message open the club or crystal view through the same code as the buttons.
-            ILRuntimeMessager.AddListener(DoubleUIMsg.showClubPage.ToString(), OnShowClub);
-            ILRuntimeMessager.AddListener(DoubleUIMsg.showCrystal.ToString(), OnShowCrystal);
-            crystalBtn = Owner.AssetReference.GetButton("crystal");
-            if (crystalBtn)
-            {
-                crystalBtn.onClick.AddListener(() => { OnClickShowCrystal(); });
-            }
-            makusBtn = Owner.AssetReference.GetButton("makus");
-            if (makusBtn)
-                makusBtn.onClick.AddListener(() =>
-                {
-                    // Marks the child red-dot node under root.spacestation before opening its
-                    // screen.
-                    RedDotManager.MarkNodeClicked("root.spacestation.dungeon", false, false);
-                    ManagerBase<PortailtHallUIManager>.instance.ShowCommonUpgradePanel(true);
-                });
-
-            currencyBtn = Owner.AssetReference.GetButton("currency");
-            if (currencyBtn)
-                currencyBtn.onClick.AddListener(() =>
-                { ManagerBase<PortailtHallUIManager>.instance.ShowCommonShopPanel(); });
-
-
-            gachaBtn = Owner.AssetReference.GetButton("gacha");
-            if (gachaBtn)
-            {
-                gachaBtn.onClick.AddListener(() => ManagerBase<PortailtHallUIManager>.instance.ShowGachaPanel());
-            }
-
-            chipLabBtn = Owner.AssetReference.GetButton("chipLab");
-            if (chipLabBtn)
-                chipLabBtn.onClick.AddListener(() => ManagerBase<PortailtHallUIManager>.instance.ShowChipHandBook());
-
-            weaponLab = Owner.AssetReference.GetButton("weaponLab");
-            if (weaponLab)
-                weaponLab.onClick.AddListener(() =>
-                {
-                    RedDotManager.MarkNodeClicked("root.spacestation.weapon", false, false);
-                    ManagerBase<PortailtHallUIManager>.instance.ShowWeaponUpgrade();
-                });
-            
-            commingBtn =Owner.AssetReference.GetButton("commingBtn");
-            if (commingBtn)
-            {
-                commingBtn.onClick.AddListener(ShowCommingHint); 
-            }
+            SetMessageListeners(true);
+            crystalBtn = BindOptionalButton("crystal", OnClickShowCrystal);
+            // Each lab entry marks its child red-dot node under root.spacestation before opening
+            // its screen.
+            makusBtn = BindOptionalButton("makus",
+                MarkThenOpen("dungeon", () => HallUI.ShowCommonUpgradePanel(true)));
+            currencyBtn = BindOptionalButton("currency", () => HallUI.ShowCommonShopPanel());
+            gachaBtn = BindOptionalButton("gacha", () => HallUI.ShowGachaPanel());
+            chipLabBtn = BindOptionalButton("chipLab", () => HallUI.ShowChipHandBook());
+            weaponLab = BindOptionalButton("weaponLab",
+                MarkThenOpen("weapon", () => HallUI.ShowWeaponUpgrade()));
+            commingBtn = BindOptionalButton("commingBtn", ShowCommingHint);
         }
 
         void OnClickShowCrystal()
@@ -144,10 +135,9 @@
         {
             Debug.Log("ILRuntime打开空间站界面");
             ServiceNetworkManager.Instance.SendButtonClick("Lab");
-            RedDotManager.MarkNodeClicked("root.spacestation", false, false);
+            MarkRedDotClicked(RedDotRoot);
             base.OnWindowShow();
-            ManagerBase<PortailtHallUIManager>.instance.GetWindow<PortraitUIMobileMainBottomBar>().spaceStationBtn
-                .SwitchTo();
+            HallUI.GetWindow<PortraitUIMobileMainBottomBar>().spaceStationBtn.SwitchTo();
             PortailtHallUIManager.CheckAndShowSomeThingUnlock();
         }
 
@@ -162,7 +152,7 @@
             if (PortrailUIMobileLevelMapPage.TutorialShowNeedWait)
             {
                 if (!PortrailUIMobileLevelMapPage.BlockTutorialShow &&
-                    ManagerBase<PortailtHallUIManager>.instance.SubPageCount <= 0 &&
+                    HallUI.SubPageCount <= 0 &&
                     !(GameLogic.GameManager.Instance.savedData.AnyNewUnlock2Show()))
                 {
                     PortrailUIMobileLevelMapPage.TutorialShowNeedWait = false;
@@ -178,5 +168,36 @@
         {
             UIManager.Instance.commonHint.ShowErrorHint(I2.Loc.LocalizationManager.GetTranslation("UI_Window_Comming_Soon"));
         }
+
+        /// <summary>
+        /// Looks up an optional button and attaches the click action only when it exists. The
+        /// lookup result is returned either way so the caller can keep it in its field.
+        /// </summary>
+        Button BindOptionalButton(string name, UnityAction onClick)
+        {
+            var button = Owner.AssetReference.GetButton(name);
+            if (button)
+                button.onClick.AddListener(onClick);
+            return button;
+        }
+
+        /// <summary>
+        /// Wraps a lab entry so the click first marks its child red-dot node under the station
+        /// root and then runs the given open action.
+        /// </summary>
+        static UnityAction MarkThenOpen(string childNode, UnityAction open)
+        {
+            string path = RedDotRoot + "." + childNode;
+            return () =>
+            {
+                MarkRedDotClicked(path);
+                open();
+            };
+        }
+
+        static void MarkRedDotClicked(string path)
+        {
+            RedDotManager.MarkNodeClicked(path, false, false);
+        }
     }
 }
